The template-caption text test claims the text shows as two centred lines, but on screen it only checks that enough rows are red. Nothing confirms that the text is really two separate lines, either on screen or on paper, or that it is centred on screen. Text that wraps into extra lines, or text that loses its centring only in the preview, would still pass.

The helper RedRowsAndMeanX scans a rectangle of a bitmap. It returns two numbers: how many rows contain a strongly red pixel, and the mean column of all the red pixels. The test uses the row count on screen (more than 18) and on paper (more than 30). It uses the mean column only on paper, where Assert.InRange(onPaper[1], 400, 446) keeps the caption near the middle of the 74..773 panel. The row count shows that something of roughly two lines' height was drawn, but not how it is split. Three short lines, or two lines run together, could give the same total. The preview's horizontal placement is not checked at all, so centring that works on paper but not in the picture box would go unnoticed.

I want the helper to report one more number: how many separate bands of red rows there are. A band starts where a row holds red and the row above it did not. Between "Hello" and "Summer" the line spacing leaves blank rows. Neither word has descenders, and each glyph line runs without vertical gaps from the top of its capitals down to the baseline. So correct text gives exactly two bands in both renderings. Adding a third element to the returned array keeps the first two as they are, and the existing assertions still read the same indices. The helper is private to this class, so no other code depends on its shape. I considered a separate band-counting helper, but that would scan every bitmap twice for no benefit. The comment above the helper has to mention the new count.

For the screen, I assert that the mean red column lies within a fifteenth of the box width either side of its centre. This is twice the paper tolerance: 400..446 around a centre near 423 in a 699-wide panel is a bit over a thirtieth either side. For a box 440 pixels wide, the accepted range is 191..249. Text drawn flush left would put the mean far below that. I read the width from pbx.Width instead of hard-coding a number, because the picture box's size follows from the page zoom.

Take the example of two lines on screen with a few blank rows between them. Today the test sees only a row count above 18 and passes. With the change it also sees onScreen[2] equal to 2 and a mean column near the middle. If the text wrapped into three lines at the page zoom, the row count could still pass today, but the band count of 3 now fails. On paper the same band check is added beside the existing row and position assertions. This makes sure the printed caption also keeps its two lines.

All the new assertions include the measured value in their message, as the existing row assertions do, so a failure shows what was found. No existing check is loosened: the thresholds of 18 and 30 rows and the 400..446 range stay exactly as they are.

@@ -7,10 +7,12 @@
 
 public class TextPanelTests
 {
-	// Rows of the bitmap holding red text, and the mean column of its red pixels.
+	// Rows of the bitmap holding red text, the mean column of its red pixels,
+	// and the number of separate bands of red rows (one per line of text).
 	static int[] RedRowsAndMeanX(Bitmap bmp, Rectangle rect)
 	{
-		int iRows = 0, iCount = 0; long lSumX = 0;
+		int iRows = 0, iCount = 0, iBands = 0; long lSumX = 0;
+		bool bPrevRed = false;
 		for (int y = rect.Top; y < rect.Bottom; y++)
 		{
 			bool bRed = false;
@@ -20,8 +22,10 @@
 				if (c.R > 180 && c.G < 90 && c.B < 90) { bRed = true; iCount++; lSumX += x; }
 			}
 			if (bRed) iRows++;
+			if (bRed && !bPrevRed) iBands++;
+			bPrevRed = bRed;
 		}
-		return new int[] { iRows, iCount == 0 ? -1 : (int)(lSumX / iCount) };
+		return new int[] { iRows, iCount == 0 ? -1 : (int)(lSumX / iCount), iBands };
 	}
 
 	[Fact]
@@ -50,6 +54,10 @@
 		pbx.DrawToBitmap(screen, new Rectangle(0, 0, pbx.Width, pbx.Height));
 		int[] onScreen = RedRowsAndMeanX(screen, new Rectangle(0, 0, pbx.Width, pbx.Height));
 		Assert.True(onScreen[0] > 18, "text rows on screen: " + onScreen[0]);
+		Assert.True(onScreen[2] == 2, "text lines on screen: " + onScreen[2]);
+		// Centred: the red pixels balance around the middle of the box.
+		Assert.True(Math.Abs(onScreen[1] - pbx.Width / 2) <= pbx.Width / 15,
+			"mean text column on screen: " + onScreen[1] + " of " + pbx.Width);
 
 		// Opened again, the dialog shows the same settings.
 		poprtpnl.TextEditDialog again = new poprtpnl.TextEditDialog();
@@ -62,6 +70,7 @@
 		// On paper (hundredths of an inch) the caption panel spans x 74..773, y 849..974.
 		int[] onPaper = RedRowsAndMeanX(PrintedPaper(page), new Rectangle(74, 849, 699, 125));
 		Assert.True(onPaper[0] > 30, "text rows on paper: " + onPaper[0]);
+		Assert.True(onPaper[2] == 2, "text lines on paper: " + onPaper[2]);
 		Assert.InRange(onPaper[1], 400, 446);
 		page.Dispose();
 	}
